Calling DoProccess on a clickable spot while it is still sliding does not turn it around. The spot carries on in the same direction, waits a fresh random delay, and then takes the full move duration again. Triggering it twice in quick succession therefore leaves a spot stuck where the first call sent it. Each call should reverse the spot from wherever it is, at once, and take only the time the remaining distance needs. Starts from rest should keep the staggered random delay, and isOnScreen should still flip only when a move finishes.

DoProccess kills any tween on the transform and then chooses a direction from isOnScreen: MoveOut if it is true, MoveIn otherwise. isOnScreen only changes in the OnComplete callbacks of MoveIn and MoveOut. Killing a tween drops its OnComplete, and the existing comment admits this. While a slide is running, isOnScreen still holds the value from before the slide began. A second call made mid-slide therefore restarts the same move instead of reversing it, so "each call reverses direction" only holds if the spot is left alone until it arrives.

Two smaller problems make the restart worse. MoveIn and MoveOut always wait Random.Range(0.15f, 0.25f) before starting, so an interrupted spot freezes for a fraction of a second. They also always use moveDuration for the whole trip, even when only part of the distance between start_y and screen_y is left. A reversed spot would crawl back at a fraction of its normal speed.

To fix the direction, the spot has to remember where the last requested move was taking it, separately from where it has arrived. I want a private flag for that heading, set at the top of MoveIn (true) and MoveOut (false). Those two methods are public and may be called directly, so setting the flag there keeps it right whichever path started the move.

DoProccess then needs to know whether a slide is actually running. If the transform is still tweening, the heading is the truth. If not, isOnScreen is the truth. That matters because isOnScreen is a public field and may be set to true in the inspector, in which case a heading flag that starts false would be wrong on the first call. DOTween.IsTweening(this.transform) answers this before DOKill runs. Shortcut tweens like DOMoveY use the transform as their target. IsTweening without the playing check also counts a tween that is still in its delay, so a call made during the stagger reverses the spot as well.

I considered clearing isOnScreen as soon as MoveOut starts. That would change what the public field means, and ColorCombination or scene code probably reads it as "has arrived". Keeping a separate private heading leaves isOnScreen flipping only in OnComplete, as the task asks.

For timing I use two small helpers. The delay helper returns the random stagger only when the transform is still at the end the move leaves from: start_y for MoveIn, screen_y for MoveOut. Otherwise it returns 0, so a spot caught partway turns around at once. Mathf.Approximately is the right comparison there, because DOMoveY ends exactly on its target value but floats from other arithmetic may not. The duration helper scales moveDuration by the distance still to cover over the full distance between screen_y and start_y. If those two heights are equal, the full distance is zero, so it falls back to moveDuration to avoid dividing by zero. The easing stays moveInType and moveOutType as before.

A worked example: screen_y is 0, start_y is -8, and the spot is halfway up at y = -4 when DoProccess is called again. Today DOKill runs, isOnScreen is still false, and MoveIn is called again. The spot waits 0.15 to 0.25 seconds, then keeps rising to 0 over the whole moveDuration. With the change, IsTweening is true and the heading is true, so MoveOut runs. The delay is 0 because -4 is not -8. The duration is moveDuration times 4 over 8, half the usual, and the spot heads back to -8, where OnComplete sets isOnScreen to false. A spot resting at -8 with isOnScreen false still gets the random stagger and the full moveDuration on its way up, exactly as now.

There is one edge worth noting. If MoveIn is called on a spot already resting at screen_y, the delay is 0 and the duration is 0, so it completes immediately with isOnScreen true, where today it would idle for a full duration first. The end state is the same. Killing during the delay and reversing also works: the spot has not left start_y, so MoveOut runs with zero duration and settles at once. Nothing touches the mouse handler wiring, the click event, or the hover fades, so the code in ColorCombination that subscribes to OnClickableSpotClick behaves as before. The comment above DOKill becomes false once reversal works, so it has to be rewritten to describe the heading.

A test should trigger DoProccess, advance time partway through the slide, trigger it again, and assert that y decreases back towards start_y without a pause and reaches it in roughly the proportional time. It should also check that isOnScreen only changes when a slide completes, and that a call from rest still applies the stagger.

@@ -17,6 +17,9 @@
 
     public bool isOnScreen;
 
+    // Where the last requested move is taking the spot; it differs from isOnScreen while a slide runs.
+    private bool isHeadingOnScreen;
+
     public event UnityAction<ClickableSpot> OnClickableSpotClick;
 
     public override bool spotIsReady
@@ -31,15 +34,16 @@
 
     public override void DoProccess()
     {
-        // Killing the tween also drops its OnComplete, so isOnScreen keeps its old value and a
-        // call made mid-slide sends the spot the same way again.
+        // Killing the tween also drops its OnComplete, so isOnScreen keeps its old value; while a
+        // slide is still running, the direction it was heading decides the reversal instead.
+        bool headingOnScreen = DOTween.IsTweening(this.transform) ? this.isHeadingOnScreen : this.isOnScreen;
         this.transform.DOKill();
 
         // Removing first keeps one handler however often DoProccess is called.
         colorSequence.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent -= ClickableSpot_MouseEvent;
         colorSequence.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += ClickableSpot_MouseEvent;
 
-        if (this.isOnScreen)
+        if (headingOnScreen)
             this.MoveOut();
         else
             this.MoveIn();
@@ -70,9 +74,11 @@
 
     public void MoveIn()
     {
-        // The random 0.15 to 0.25 second delay staggers several spots; isOnScreen turns true only
-        // when the move finishes.
-        this.transform.DOMoveY(screen_y, moveDuration).SetDelay(Random.Range(0.15f, 0.25f)).SetEase(moveInType).OnComplete(() =>
+        this.isHeadingOnScreen = true;
+        // The random 0.15 to 0.25 second delay staggers several spots leaving start_y together; a spot
+        // caught partway turns around at once and covers only the distance left. isOnScreen turns
+        // true only when the move finishes.
+        this.transform.DOMoveY(screen_y, this.SlideDuration(screen_y)).SetDelay(this.SlideDelay(start_y)).SetEase(moveInType).OnComplete(() =>
         {
             this.isOnScreen = true;
         });
@@ -80,9 +86,26 @@
 
     public void MoveOut()
     {
-        this.transform.DOMoveY(start_y, moveDuration).SetDelay(Random.Range(0.15f, 0.25f)).SetEase(moveOutType).OnComplete(()=>
+        this.isHeadingOnScreen = false;
+        this.transform.DOMoveY(start_y, this.SlideDuration(start_y)).SetDelay(this.SlideDelay(screen_y)).SetEase(moveOutType).OnComplete(()=>
         {
             this.isOnScreen = false;
         });
     }
+
+    private float SlideDelay(float from_y)
+    {
+        // Only a spot still resting where the move begins waits for the stagger.
+        if (Mathf.Approximately(this.transform.position.y, from_y))
+            return Random.Range(0.15f, 0.25f);
+        return 0f;
+    }
+
+    private float SlideDuration(float to_y)
+    {
+        float distance = Mathf.Abs(screen_y - start_y);
+        if (Mathf.Approximately(distance, 0f))
+            return moveDuration;
+        return moveDuration * Mathf.Abs(to_y - this.transform.position.y) / distance;
+    }
 }
